When a differential pair record has no signal for one side, or its signal id leads to no net, the pair is still collected with that side simply absent. Nothing tells the code that ran the collection that this happened, so a half-connected or empty pair looks like any other. After a collection it should be possible to ask the collector which pairs came out incomplete, and for each whether the positive net, the negative net or both are absent. The collected pairs themselves must stay as they are, and existing callers must need no change.

For every record, the collector creates an adapter, tries to attach the positive net and then the negative one, and puts the adapter in the list. The attaching is done by the local function AddNetToDifferentialPair, which has two quiet ways out: the signal is null, or netsProvider returns null for signal.Info.Id. In both cases it adds nothing and returns void. The comment above the calls admits the result: a pair can end up with one net or none.

So the knowledge exists for a moment and is then lost. The local function knows exactly whether it attached a net, but the loop cannot ask it. Anyone who later wants to warn about a broken pair would have to inspect each adapter's nets and work out from the signal types which side is absent. The collector is the one place where this is known directly, so it should keep the answer.

I make the local function return a bool: true right after AddNet, false on every other path. The loop stores the two answers and, if either is false, records an IncompletePair holding the adapter and the two flags. The collector exposes these through a read-only IncompletePairs property. The flags are phrased as HasPositiveNet and HasNegativeNet, so they match what the function returns and need no inversion.

An alternative is to drop incomplete pairs from the result, or to add a switch that does so. I prefer not to: the present comments treat a one-sided pair as an accepted outcome, and a caller may well want to show it. Throwing is worse for the same reason. Changing the return type of CollectDifferentialPairAdapters to carry both lists would break callers: DocumentFlattenedAdapter and DocumentLogicalAdapter both return its result directly. A property on the collector leaves them alone, and a caller that wants the extra information only has to keep the collector in a variable, as DocumentLogicalAdapter already does.

Take a record named CLK whose positive signal resolves and whose negative signal is null. Today the adapter gets one net, goes into the list, and nothing else is recorded. With the change the adapter gets the same one net and goes into the same list, and IncompletePairs holds one entry for it with HasPositiveNet true and HasNegativeNet false. If instead both signals are present but netsProvider returns null for both ids, the adapter has no nets as today, and its entry has both flags false. A record with both nets found produces no entry.

Both calls must always run, so I store each result in its own variable before testing them. Writing the two calls straight into one condition with a short-circuiting operator would skip the negative net whenever the positive one failed, and that would change the collected pairs. Keeping them as separate statements also preserves the order, positive first, which the comment there promises.

The property needs a sensible value at every moment. It starts as an empty list, so reading it before any collection is safe. Each collection assigns a new list at its start, before it looks at compiledData, so a second run does not pile up entries from the first, a run without pair data leaves it empty, and a list someone took earlier is not altered under them. Entries appear in the order the records are visited, and I state that in the property's summary so nobody assumes another order.

Tests should pin down four records: both nets found, a null negative signal, a positive id that netsProvider does not know, and both sides absent. They should check that all four adapters are returned, that only the last three appear in IncompletePairs with the right flags, and that each entry's Pair is the same instance as the returned adapter. Another test should collect twice on one collector and expect the same number of entries each time, and one with null compiledData should expect none.

@@ -21,6 +21,29 @@
         /// </summary>
         private readonly Func<Layer3Id, NetAdapter> netsProvider;
 
+        /// <summary>
+        /// A collected pair that lacks its positive net, its negative net or both.
+        /// </summary>
+        public class IncompletePair
+        {
+            public IncompletePair(DifferentialPairAdapter pair, bool hasPositiveNet, bool hasNegativeNet)
+            {
+                Pair = pair;
+                HasPositiveNet = hasPositiveNet;
+                HasNegativeNet = hasNegativeNet;
+            }
+
+            public DifferentialPairAdapter Pair { get; }
+            public bool HasPositiveNet { get; }
+            public bool HasNegativeNet { get; }
+        }
+
+        /// <summary>
+        /// The incomplete pairs of the latest collection, in the order of their source records.
+        /// Empty before the first collection.
+        /// </summary>
+        public IReadOnlyList<IncompletePair> IncompletePairs { get; private set; } = new List<IncompletePair>();
+
         public DifferentialPairAdaptersCollector(DocumentBaseAdapter documentBaseAdapter, CompiledData compiledData, Func<Layer3Id, NetAdapter> netsProvider)
         {
             this.documentBaseAdapter = documentBaseAdapter;
@@ -31,6 +54,8 @@
         public IReadOnlyList<DifferentialPairAdapter> CollectDifferentialPairAdapters()
         {
             var differentialPairAdapters = new List<DifferentialPairAdapter>();
+            var incompletePairs = new List<IncompletePair>();
+            IncompletePairs = incompletePairs;
             var differentialPairInfosCollector = compiledData?.GetDifferentialPairInfosCollector();
             if (differentialPairInfosCollector != null)
             {
@@ -43,9 +68,13 @@
                                                                               documentBaseAdapter, differentialPairInfo);
                     // The positive net is added before the negative one. A missing signal or an
                     // unknown net id is skipped without error, so a pair can end up with one net
-                    // or none.
-                    AddNetToDifferentialPair(differentialPairInfo.PositiveSignal, differentialPairAdapter);
-                    AddNetToDifferentialPair(differentialPairInfo.NegativeSignal, differentialPairAdapter);
+                    // or none. Such a pair is still collected and is also noted as incomplete.
+                    var hasPositiveNet = AddNetToDifferentialPair(differentialPairInfo.PositiveSignal, differentialPairAdapter);
+                    var hasNegativeNet = AddNetToDifferentialPair(differentialPairInfo.NegativeSignal, differentialPairAdapter);
+                    if (!hasPositiveNet || !hasNegativeNet)
+                    {
+                        incompletePairs.Add(new IncompletePair(differentialPairAdapter, hasPositiveNet, hasNegativeNet));
+                    }
 
                     differentialPairAdapters.Add(differentialPairAdapter);
                 }
@@ -55,8 +84,8 @@
             return differentialPairAdapters;
 
             // A local function that reads netsProvider. Each net is added under the signal's full
-            // name together with the signal's type.
-            void AddNetToDifferentialPair(DifferentialPairInfoSignal signal, DifferentialPairAdapter differentialPair)
+            // name together with the signal's type. Returns whether a net was added.
+            bool AddNetToDifferentialPair(DifferentialPairInfoSignal signal, DifferentialPairAdapter differentialPair)
             {
                 if (signal != null)
                 {
@@ -64,8 +93,11 @@
                     if (net != null)
                     {
                         differentialPair.AddNet(net, signal.Info.FullNameInfo.FullName, signal.Type);
+                        return true;
                     }
                 }
+
+                return false;
             }
         }
     }
